Once a curve has been parsed or wrapped, code holding a PublicKeyInfo cannot ask it what kind of field the curve is over. The field-type identifier is kept private, and the basis type, degree and basis integers of a binary field are read during parsing and then only passed on to the key. Let callers find out whether the field is prime or binary and which identifier it carries. For parsed binary curves, also report the basis type and the polynomial exponents. Where the basis was never read, say so plainly. Existing construction and encoding must not change.

PublicKeyInfo already has to know what kind of field its curve lies over. The constructor that takes a CurveContext asks AlgorithmRegistry2 whether the field type is prime or binary and stores AlgorithmIds.PrimeField or AlgorithmIds.BinaryField in algorithm. That field is private and readonly, so the answer is settled once and then stays inside the object. A caller that wants it has to start again from GetKey and repeat the classification.

The loss is greater for a parsed binary curve. The parsing constructor takes m from fieldParameters[0] and the basis identifier from fieldParameters[1], then reads one or three further integers depending on that identifier. All of these are locals: m, basisType, k1, k2 and k3. Once the constructor returns, PublicKeyInfo itself remembers none of them, although together they are the full description of the field that arrived in the encoded data.

Two facts are therefore worth keeping next to algorithm: the basis identifier and the exponents of the reduction polynomial. I turn the local basisType into a readonly field of the same name and add a readonly int array, fieldExponents. The two Matches checks on basisType keep their form and simply read the field, so the decision between a trinomial and a pentanomial basis is taken exactly as it is now.

I put the degree into the same array as the basis integers. The integers k1, k2 and k3 mean little without m, and separate getters would force a caller to work out which of them apply. With m first, the array reads as the polynomial does: a trinomial gives two entries and a pentanomial gives four. The constant term is always present in such a polynomial, so I leave it out and say so in the comment on the accessor.

Take a parsed field with degree 233, a trinomial basis and the integer 74. Today k1 becomes 74, k2 and k3 become 0, and PublicKeyInfo keeps none of these values in a field of its own. With the change the locals get the same values, and GetFieldExponents returns 233 and 74. The two zeros are not in the result, because they only fill slots that a trinomial does not have, and a caller could mistake them for real exponents.

For a degree of 163 with a pentanomial basis of 3, 6 and 7, the locals k1, k2 and k3 are 3, 6 and 7 today. They stay so, and GetFieldExponents returns 163, 3, 6 and 7. The order after the degree is the order in the encoded sequence. I do not sort or validate the integers, since reporting what was parsed is the whole purpose, and a new rejection there would change which inputs are accepted.

The harder case is an instance built from a CurveContext. That constructor only asks for the field type and classifies it as prime or binary, and it never reads a basis. I could try to recover the exponents from the IValueSource or from the curve object, but that would rest on members whose behaviour still has to be checked, and the curve may not be of a type that carries them. I prefer to return null for both the basis type and the exponents, and to state this in the constructor comment and in the accessor comments.

Null then covers two situations: a prime field, which has no basis, and a binary field whose basis was not read. A caller can tell them apart with IsBinaryField, which works for either kind of construction because algorithm is always set. Throwing would be the alternative, but GetEncodedParameters already answers with null when there are no parameters, and the new accessors should follow the same habit. A caller then needs only one null check and no exception handler.

IsPrimeField and IsBinaryField use AlgorithmIds.PrimeField.Matches and AlgorithmIds.BinaryField.Matches instead of comparing references. A parsed identifier is probably a separate object from the shared constant, so a reference comparison could give the wrong answer for parsed data. GetAlgorithm returns the stored identifier as it is, for callers that want to pass it on or compare it themselves. The name matches GetAlgorithm on KeyData, which I take to be the source of the parsed identifier.

An int array is mutable, and PublicKeyInfo otherwise keeps its state in readonly fields. If GetFieldExponents returned the stored array, one caller could change what the next one sees. It therefore returns a clone, and the null-conditional call keeps the null result for curves without known exponents. An array of at most four integers is cheap to copy, so I see no need for a read-only wrapper.

Nothing existing needs a new signature. The program keeps instances in a List<PublicKeyInfo>, and such code is unaffected by extra accessors. The new fields are not part of what gets encoded: the class comment describes ToAsn1Object as writing the key's two values and then the parameters, and that description still holds. I only extend the comment to mention the field type and the basis, so that a reader learns early that the basis is available for parsed binary curves alone.

Tests should cover each way an instance can come about. A parsed trinomial should report the trinomial basis identifier and exactly two exponents, and a parsed pentanomial should report its own identifier and exactly four, in encoded order. A parsed prime field should answer true to IsPrimeField, false to IsBinaryField, and null for basis type and exponents. An instance wrapped around a binary CurveContext should answer true to IsBinaryField and still give null for the other two.

Two smaller checks are also worth having. Changing an entry in the array from GetFieldExponents and calling it again should give the original value, which pins down the copy. Wrapping the result of GetKey from a parsed binary curve in a new PublicKeyInfo should give null exponents even though the first instance had them. That result may surprise someone, so a test that states it is better than leaving it to be discovered.

@@ -4,13 +4,19 @@
 /// type picks the prime-field or binary-field identifier, or by parsing ASN.1 parts. When parsing,
 /// the key data's algorithm chooses between building an EcPublicKey and a BinaryCurveKey.
 /// ToAsn1Object writes the key's first and second values, followed by the parameters when they are
-/// set.
+/// set. The field type can be queried on every instance; the basis type and the exponents of a
+/// binary field are known only when the curve was parsed.
 /// </summary>
 internal sealed class PublicKeyInfo : Asn1Encodable
 {
     private readonly CurveContext key;
     private readonly Blob parameters;
     private readonly AlgorithmIdentifier2 algorithm;
+
+    // Set only for parsed binary fields. The exponents start with the degree m, followed by k1 for a
+    // trinomial basis or by k1, k2 and k3 for a pentanomial basis.
+    private readonly AlgorithmIdentifier2 basisType;
+    private readonly int[] fieldExponents;
 
     /// <summary>
     /// With no parameters, ToAsn1Object writes a two-element sequence.
@@ -27,7 +33,8 @@
         key = curve ?? throw new System.ArgumentNullException(StringTable.GetString(1246075770));
         parameters = keyParameters;
         // The field type decides the algorithm identifier; a field type that is neither prime nor
-        // binary throws ArgumentException.
+        // binary throws ArgumentException. The basis of a binary field is not read here, so
+        // basisType and fieldExponents stay null.
         IValueSource fieldType = curve.GetFieldType();
         if (AlgorithmRegistry2.IsPrimeField(fieldType)) { algorithm = AlgorithmIds.PrimeField; }
         else if (AlgorithmRegistry2.IsBinaryField(fieldType)) { algorithm = AlgorithmIds.BinaryField; }
@@ -63,7 +70,7 @@
             // basis data.
             Asn1Sequence fieldParameters = Asn1Sequence.GetInstance(keyData.GetParameters());
             int m = AlgorithmId.GetInstance(fieldParameters[0]).GetIntValue();
-            AlgorithmIdentifier2 basisType = AlgorithmIdentifier2.GetInstance(fieldParameters[1]);
+            basisType = AlgorithmIdentifier2.GetInstance(fieldParameters[1]);
             int k1;
             int k2;
             int k3;
@@ -74,6 +81,7 @@
                 k1 = AlgorithmId.GetInstance(fieldParameters[2]).GetIntValue();
                 k2 = 0;
                 k3 = 0;
+                fieldExponents = new int[] { m, k1 };
             }
             else if (AlgorithmIds.PentanomialBasis.Matches(basisType))
             {
@@ -81,6 +89,7 @@
                 k1 = AlgorithmId.GetInstance(basis[0]).GetIntValue();
                 k2 = AlgorithmId.GetInstance(basis[1]).GetIntValue();
                 k3 = AlgorithmId.GetInstance(basis[2]).GetIntValue();
+                fieldExponents = new int[] { m, k1, k2, k3 };
             }
             else
             {
@@ -99,6 +108,53 @@
     public CurveContext GetKey()
     {
         return key;
+    }
+
+    /// <summary>
+    /// Returns the field-type identifier, which matches either AlgorithmIds.PrimeField or
+    /// AlgorithmIds.BinaryField.
+    /// </summary>
+    public AlgorithmIdentifier2 GetAlgorithm()
+    {
+        return algorithm;
+    }
+
+    /// <summary>
+    /// True when the curve is defined over a prime field.
+    /// </summary>
+    public bool IsPrimeField()
+    {
+        return AlgorithmIds.PrimeField.Matches(algorithm);
+    }
+
+    /// <summary>
+    /// True when the curve is defined over a binary field, whether or not its basis is known.
+    /// </summary>
+    public bool IsBinaryField()
+    {
+        return AlgorithmIds.BinaryField.Matches(algorithm);
+    }
+
+    /// <summary>
+    /// Returns the basis identifier of a parsed binary field, which matches either
+    /// AlgorithmIds.TrinomialBasis or AlgorithmIds.PentanomialBasis. Returns null for a prime field
+    /// and for an instance built from a CurveContext, where the basis is not read.
+    /// </summary>
+    public AlgorithmIdentifier2 GetBasisType()
+    {
+        return basisType;
+    }
+
+    /// <summary>
+    /// Returns the exponents of the reduction polynomial of a parsed binary field: the degree m
+    /// first, then the basis integers in their encoded order. A trinomial basis gives two entries
+    /// and a pentanomial basis gives four; the constant term is not listed. Returns null in the
+    /// same cases as GetBasisType. The array is a copy, so changing it does not affect this
+    /// instance.
+    /// </summary>
+    public int[] GetFieldExponents()
+    {
+        return (int[])fieldExponents?.Clone();
     }
 
     public byte[] GetEncodedParameters()
